The slot-by-slot visibility check in func_80024A90 hides four-vertex records that really do reach into the visible area. A record whose vertices lie beyond opposite edges, for example two off the left and two off the right at an ordinary height, is dropped even though it spans the view. So is one large enough to enclose the view completely. Large surfaces near the camera can therefore vanish. A record should be hidden by this check only when all four vertices lie beyond the same edge, and every record accepted today must still be accepted.

The place to look is the walk over the four slot pointers that runs once no vertex has been found inside the visible area. It exists to answer a second question: with every corner outside, can the quad still cross the view? The present answer is too strict, and it errs in the bad direction, because a record wrongly hidden is a hole in the picture.

Today the walk collects two bits in A1. Bit 2 is set when a slot passes the masked CullBias test horizontally but has a nonzero top byte, and bit 1 is set when the horizontal test fails while the top byte is zero. Visibility comes back only when a slot has just set its flag and A1 equals S0, which holds 3. So the walk needs one vertex that is off only vertically and another that is off only horizontally.

The cause is that those two bits record which axis a vertex is out on, but not in which direction. Off the left and off the right both become bit 1, and above and below both become bit 2. A vertex that is out on both axes sets nothing at all, because neither inner condition matches. The walk therefore cannot tell a quad lying wholly to one side from a quad stretched right across the view.

A worked case makes this concrete. Suppose CullBias leaves the word alone and CullMaskX is 0xFE00, so horizontal positions 0 to 511 pass. Take slots 0 to 3 at (-100, 100), (700, 100), (-100, 200) and (700, 200). The first two words are 0x0064FF9C and 0x006402BC. All four fail the horizontal test and all four have a zero top byte, so A1 ends at 1, never 3, and the record is hidden although it covers the full width of that range.

The enclosing case is worse. With slots at (-100, -50), (700, -50), (-100, 300) and (700, 300), every word fails the horizontal mask and has a nonzero top byte. No slot sets a flag, A1 stays 0, and a quad that surrounds the whole view disappears.

The sound question is the opposite one: is there a single edge that all four corners lie beyond? If so, nothing between them can reach the view and hiding is safe. If not, the quad may cross it. I give each slot four side bits, left 1, right 2, above 4 and below 8, start A1 with all of them set, and intersect it with each slot's bits in turn. Once A1 reaches zero the edges are exhausted and the record is visible.

Running the same inputs through that rule, in the first case slot 3 gives right, so A1 becomes 2, and slot 2 gives left, so A1 becomes 0 and the walk stops with the record visible. In the enclosing case slot 3 gives 10, slot 2 gives 9 and leaves 8, and slot 1 gives 6 and leaves 0. Visible again, after three slots. A quad with all its corners at horizontal position 700 or more and heights between 0 and 255 keeps right throughout, so A1 stays 2 and it remains hidden.

I considered keeping the two axis bits and adding special cases, such as accepting when both left and right have been seen. That repairs the first example but needs a second rule for vertical spans and a third for corners that are out on both axes. Intersecting sides covers all of these with one rule, and the early exit fits the existing break.

Nothing accepted today may be lost, and this can be argued directly. The present walk accepts only when one slot is out vertically alone and another is out horizontally alone. The first has only above or below set, the second only left or right, so their intersection is empty and the new walk accepts as well. The quick tests ahead of the walk stay as they are, so any record with a zero result there is still taken without the walk.

The direction has to come from the same values that the range tests use. Horizontally I take the sign of the low halfword after CullBias, since the bias probably shifts the view's left edge to zero; a position a little left of the unbiased origin can then count as inside and must not be labelled left. Vertically I use the top byte of the unbiased word, as the walk does now, and the word's sign separates above from below. That CullBias keeps a signed horizontal position in the low halfword, and that CullMaskX touches only that half, still has to be checked against their definitions.

The rule is conservative rather than exact. A slanted quad that passes just outside a corner, with some vertices off the left and others off the bottom, may now be linked although it never touches the view. That costs a little drawing work and shows nothing wrong, whereas the present mistake removes surfaces. An exact quad-against-rectangle test would need edge arithmetic that I do not think this check justifies.

One side effect deserves attention. Vertices very near or behind the eye can project to extreme positions on opposite sides, and such a quad can now get through where it used to be hidden. The depth handling is a separate question and I leave it alone, but scenes with the camera pressed against geometry are where I would look first for stretched surfaces.

S0 keeps a role: it now holds the full set of sides that A1 starts from, so it is set to that value whether or not there are records to walk. The comments that describe S0 as the sum of the two flags, and the one that explains the two bits, become false and need rewriting, as does the opening description, which speaks of a flag test. The classification goes into a small private helper, so the method's signature, which the game code calls with the context and memory, stays the same.

A test should drive the walk with the two examples above and expect both records to be linked, then place all four vertices beyond each edge in turn and expect nothing to be linked. It should also pin a pair that the present rule accepts, one vertex off vertically only and another off horizontally only, so that acceptance is shown to grow and never shrink. A last case just either side of the biased left edge would confirm that the direction agrees with the range test.

@@ -4,8 +4,9 @@
  * calls two helpers and loads eight words from the block at 0x1F800000+52 into GTE control
  * registers 0 to 7. Then, for each 116-byte record, it runs Rtpt and Rtps, stores the outputs
  * through four slot pointers kept on the stack, and may write scaled byte triples into the record.
- * Records that pass the depth and flag tests are linked into the table found through the word at
- * 0x1F800000+156. Control register 26 gets a halfword at the end.
+ * Records that pass the depth test and do not lie wholly beyond one edge of the visible area are
+ * linked into the table found through the word at 0x1F800000+156. Control register 26 gets a
+ * halfword at the end.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,36 @@
 
 namespace Recompiled {
     public static partial class CullPatch {
+        // One bit for each edge of the visible area that a screen position can lie beyond.
+        private const uint CullSideLeft = 1u;
+        private const uint CullSideRight = 2u;
+        private const uint CullSideAbove = 4u;
+        private const uint CullSideBelow = 8u;
+        private const uint CullSideAll = CullSideLeft | CullSideRight | CullSideAbove | CullSideBelow;
+
+        /// <summary>
+        /// Returns the edges of the visible area that a packed screen word lies beyond, or zero when
+        /// it is inside on both axes. The low halfword is the signed horizontal position and the high
+        /// halfword the signed vertical one.
+        /// </summary>
+        private static uint CullSides(uint xy) {
+            uint sides = 0u;
+
+            // The horizontal direction is read after the bias, so that it agrees with the mask test.
+            uint biased = CullBias(xy);
+            if ((biased & CullMaskX) != 0) {
+                sides = sides | ((short)biased < 0 ? CullSideLeft : CullSideRight);
+            }
+
+            // A nonzero top byte means a vertical position below 0 or above 255. The sign of the
+            // whole word is the sign of that position.
+            if ((xy & 0xFF000000u) != 0) {
+                sides = sides | ((int)xy < 0 ? CullSideAbove : CullSideBelow);
+            }
+
+            return sides;
+        }
+
         /// <summary>
         /// A0 carries the caller's argument, which points to a structure read at offsets 20, 24 and
         /// 28. All other inputs come through GP, the fixed 0x1F800000 block and the object at
@@ -188,12 +219,12 @@
             // negative, so only a count of zero skips the loop.
             c.T5 = mem.ReadU16(c.S1 + 40u);
             if ((int)c.T5 <= 0) {
-                c.S0 = 3u;
+                c.S0 = CullSideAll;
             } else {
-                // S0 = 3 is the value that both flag bits together make in the slot test below. T7
+                // S0 holds all four side bits, the value that the slot test below starts from. T7
                 // keeps the low 24 bits of a word, T6 its top byte. T9 points at the four slot
                 // pointers stored at SP+24 to SP+36.
-                c.S0 = 3u;
+                c.S0 = CullSideAll;
                 c.T4 = 0xFF000000u;
                 c.T4 = c.T4 | CullMaskX;
                 c.T7 = 0xFF0000u;
@@ -529,7 +560,8 @@
                             }
                             // Visible stays true if any of the four slot words gives zero for
                             // CullBias(word) & T4. The slot-by-slot check runs only when all four
-                            // give nonzero.
+                            // give nonzero, and it hides the record only if all four slots lie
+                            // beyond the same edge of the visible area.
                             bool visible = true;
                             c.V0 = mem.ReadU32(c.SP + 24u);
                             c.V0 = mem.ReadU32(c.V0 + 0u);
@@ -548,10 +580,11 @@
                                         c.V0 = CullBias(c.V0) & c.T4;
                                         if (c.V0 != 0) {
                                             // Walks slot pointers 3 down to 0, starting at SP+36.
-                                            // Bit 2 is set when the masked CullBias test is zero
-                                            // but the top byte is nonzero. Bit 1 is set when the
-                                            // test is nonzero but the top byte is zero.
-                                            c.A1 = 0u;
+                                            // A1 starts with every side bit set and keeps only the
+                                            // sides that all slots read so far lie beyond. Left
+                                            // and right are separate bits, as are above and below,
+                                            // so a record that spans the view is not hidden.
+                                            c.A1 = c.S0;
                                             visible = false;
                                             c.A3 = 3u;
                                             c.A2 = c.T9 + 12u;
@@ -559,26 +592,12 @@
                                                 Poll(c, m);
                                                 c.V0 = mem.ReadU32(c.A2 + 0u);
                                                 c.V1 = mem.ReadU32(c.V0 + 0u);
-                                                c.V0 = CullBias(c.V1) & CullMaskX;
-                                                bool flagged = false;
-                                                if (c.V0 == 0) {
-                                                    c.V0 = c.V1 & c.T6;
-                                                    if (c.V0 != 0) {
-                                                        c.A1 = c.A1 | 2;
-                                                        flagged = true;
-                                                    }
-                                                } else {
-                                                    c.V0 = c.V1 & c.T6;
-                                                    if (c.V0 == 0) {
-                                                        c.A1 = c.A1 | 1;
-                                                        flagged = true;
-                                                    }
-                                                }
-                                                // Visibility comes back only when one slot's flag
-                                                // has just been set and A1 then equals 3. Both bits
-                                                // have to come from different slots. Four slots
-                                                // without that make the record hidden.
-                                                if (flagged && c.A1 == c.S0) {
+                                                c.A1 = c.A1 & CullSides(c.V1);
+                                                // With no side left, no single edge has all these
+                                                // slots beyond it, so the record may reach into the
+                                                // visible area. A side that survives all four slots
+                                                // makes the record hidden.
+                                                if (c.A1 == 0u) {
                                                     visible = true;
                                                     break;
                                                 }
